When a laser kill happens while every multiplier popup slot is still showing, the shot code walks off the end of the popup pool and throws. When the 2D particle ring is full, the search for a free particle never ends and the game hangs. The same search code is copied into five places in the shot collision pass, so any fix would have to be repeated each time. If a pool is full, that popup or particle should just be skipped. Damage, scoring, multipliers and the look of every effect that does spawn must stay exactly as they are now.

Today the collision pass in draw spawns three kinds of effect inline: two 2D particles per hit, a multiplier popup on some kills, and a shot or laser hit effect. Each kind is written out again wherever it is needed. The particle block appears once for enemies and once for bosses, and they differ only in the X offset, 4 versus 1. The popup block appears three times: arcade laser kills, endless laser kills and endless normal kills. Those copies differ only in the number shown and in how far the position is scattered.

The real problem is in how these blocks find a free slot. The popup copies start dnum at 0 and loop while stg.efm.multidraw[dnum].life != 0, with no upper bound. If every popup slot is alive, dnum runs to the end of the pool and the next index throws. That can happen in a dense chain of laser kills, where each popup lives 60 frames. The particle copies loop while the slot at particle2daddpoint is alive and wrap to 0 at MAXPARTICLE2D. If every particle is alive, that loop never exits, and the whole frame stops inside draw. Each hit spawns two particles that live 30 frames, so heavy fire keeps pressure on the ring.

I could add a bound to each of the five loops where they stand. That would leave five copies of the same fix to keep in step, and the next tweak to particle motion or popup placement would again have to be made in several places. Instead I want one helper for the particles, one for the popup and one for the hit effect. The collision code then reads as damage, then effects, then scoring, and each bounded search exists exactly once.

The particle helper takes the shot and the X offset. For each of the two particles it scans the ring as before, but it counts its steps. When the count reaches MAXPARTICLE2D it returns. The first slot is checked by the loop condition, and each later slot is checked after one advance, so by the time the count reaches MAXPARTICLE2D every slot has been looked at once and particle2daddpoint is back where it started. Returning at that point skips the current particle and any that remain. When a free slot exists, the helper performs the same steps as the inline blocks: copy the shot position, add the offset, set life to 30, draw three getrndfminus values in the order X, Y, Z and copy the shot type. The offset parameter is a float. Adding 4f is the same as the current integer literal 4 added to a float.

The popup helper takes the number to show, the centre and a spread. It searches from index 0 with the bound dnum < stg.efm.multidraw.Length checked before the life test, and returns if it runs out. multidraw is indexed and its elements' pos.X is assigned in place, so it is probably a plain array and Length is available. I still need to confirm that where the pool is declared. If a slot is found, it sets life 60 and multi, then sets X to -5f plus centre X plus (getrndf() - 0.5f) times spread times 0.3f, and Y and Z the same way with 0.7f. The three getrndf calls keep the order X, Y, Z.

The spread must give the same floats as today. The arcade laser copy multiplies by stg.gsys.lasermultiply, an int, and the endless laser copy by (int)stg.gsys.infinitemultiplier. In both cases the float-times-int product converts the int to float first, so passing that same int as a float spread gives identical arithmetic. The endless normal-kill copy has no spread factor at all. Passing 1f there multiplies by exactly one, which changes nothing. So the arcade call passes lasermultiply as both the number and the spread, the endless laser call passes (int)infinitemultiplier as both, and the normal-kill call passes 1 and 1f.

Here is a normal case. Suppose lasermultiply has just become 3 and getrndf returns 0.75 for X. The current code sets pos.X to -5 + enemy X + 0.25 × 3 × 0.3, which is enemy X − 4.775. The helper computes (0.75 − 0.5) × 3f × 0.3f with the same operand order and gets the same value. Now suppose every multidraw slot is alive. The current code raises dnum past the last index and throws before it reaches the score line. The helper returns without touching the pool, and the score is then added as usual at the raised multiplier.

The particle case is similar. Suppose every particle has life 30 when a shot connects. The current enemy block loops forever on the first particle. The new call advances particle2daddpoint MAXPARTICLE2D times, ends on the same index it started from, and returns. No particle spawns, and the code goes on to set hitquake and knockback. When at least one slot is free, the helper stops at the first free slot found from particle2daddpoint, just as the inline loop does.

The hit effect helper is simpler. The enemy and boss branches each test the shot type and call createshot with 15 for type 0 or createlaser with 25 for type 1. The only difference is the position: the enemy's world position for enemies and the shot's own position for bosses. One helper taking the shot and a position keeps that difference at the call sites. The existing comment that boss hit effects play at the shot's position stays true. The enemy call still happens after dead() and after the knockback, so it reads the same enemy position as now.

None of this touches the rules that decide outcomes. Damage, hitquake, knockback, lasermultiply, infinitemultiplier, rankcount, score and the type 7 item drops all stay where they are and in the same order relative to each other. Since the effects that can be skipped run before the scoring lines, skipping an effect cannot change a score. One thing does differ when a pool is full: the skipped effect does not call getrndf or getrndfminus. That is only observable in the case that currently crashes or hangs, so I accept it.

Some comments need to change. The comment in the enemy branch that describes scanning the ring from particle2daddpoint and wrapping at MAXPARTICLE2D moves into the particle helper, and it now also mentions the one-lap limit. The comment about taking the first multidraw slot from index 0 moves into the popup helper, together with the note that the popup is skipped when every slot is busy. The comment about spread scaling with the multiplier stays at the arcade call, where it is still accurate. The file header and the doc line on draw gain a sentence saying full effect pools skip the effect.

The new methods are public, like everything else in the class. Nothing existing is renamed, and initialize, update and draw keep their signatures, so stg still constructs the manager and calls initialize, update and draw(spriteBatch) as before.

A test should fill every multidraw slot with a non-zero life and check that an arcade laser kill still adds lasermultiply × itemgetcnt × edatarot[type,1] to the score without throwing. A second test should fill every particle2d slot and check that a hit returns, applies its damage and leaves particle2daddpoint unchanged. A third should free exactly one slot in the middle of the ring and check that only one particle lands there. With an empty pool and a fixed random source, the popup and particle positions should match what the current code produces.

@@ -4,7 +4,9 @@
  * it once it leaves the screen or ages out. draw reads the screen position that moving last stored
  * and tests each live shot against enemies and then bosses. A hit applies damage, spawns
  * particles, adds score and multipliers on kills, and frees the shot. All of this runs through
- * shared global state on stg.
+ * shared global state on stg. Hit particles, multiplier popups and hit effects are spawned through
+ * small helpers; when the particle ring or the popup pool has no free slot, that effect is skipped
+ * instead of hanging the frame or indexing past the end of the pool.
  */
 using Microsoft.Xna.Framework;									//これを使う事を宣言
 using Microsoft.Xna.Framework.Graphics;                         //SpriteBatch等の機能を使用する為
@@ -83,7 +85,71 @@
 			}
 		}
 		/// <summary>
-		/// Despite its name, this handles shot collisions, damage and scoring.
+		/// Spawns the two hit particles for a shot, starting offsetx units along +X from the
+		/// shot. The ring is scanned from particle2daddpoint for a slot with life 0, wrapping to
+		/// 0 at MAXPARTICLE2D. The scan gives up after one full lap, so a full ring skips the
+		/// remaining particles instead of spinning forever.
+		/// </summary>
+		public void addhitparticles(Shot hitshot, float offsetx)
+		{
+			for (int i = 0; i < 2; i ++) {
+				int tries = 0;
+				while (stg.efm.particle2d[stg.efm.particle2daddpoint].life != 0) {
+					stg.efm.particle2daddpoint ++;
+					if (stg.efm.particle2daddpoint >= stg.MAXPARTICLE2D) {
+						stg.efm.particle2daddpoint = 0;
+					}
+					tries ++;
+					if (tries >= stg.MAXPARTICLE2D) {
+						return;
+					}
+				}
+				stg.efm.particle2d[stg.efm.particle2daddpoint].pos = hitshot.pos;
+				stg.efm.particle2d[stg.efm.particle2daddpoint].pos.X += offsetx;
+				stg.efm.particle2d[stg.efm.particle2daddpoint].life = 30;
+				stg.efm.particle2d[stg.efm.particle2daddpoint].move.X = -1f + (stg.getrndfminus() * 0.5f);
+				stg.efm.particle2d[stg.efm.particle2daddpoint].move.Y = (stg.getrndfminus() * 0.5f);
+				stg.efm.particle2d[stg.efm.particle2daddpoint].move.Z = (stg.getrndfminus() * 0.5f);
+				stg.efm.particle2d[stg.efm.particle2daddpoint].type = hitshot.type;
+			}
+		}
+		/// <summary>
+		/// Starts a multiplier popup that shows multi for 60 frames near center. The popup is
+		/// shifted 5 units along -X and scattered at random by spread: 0.3 along X and 0.7 along
+		/// Y and Z per unit of spread. It takes the first multidraw slot with life 0, counting
+		/// from index 0, and is skipped when every slot is busy.
+		/// </summary>
+		public void addmultidraw(int multi, Vector3 center, float spread)
+		{
+			int dnum = 0;
+			while (dnum < stg.efm.multidraw.Length && stg.efm.multidraw[dnum].life != 0) {
+				dnum ++;
+			}
+			if (dnum >= stg.efm.multidraw.Length) {
+				return;
+			}
+			stg.efm.multidraw[dnum].life = 60;
+			stg.efm.multidraw[dnum].multi = multi;
+			stg.efm.multidraw[dnum].pos.X =-5f + center.X + (stg.getrndf() - 0.5f) * spread * 0.3f;
+			stg.efm.multidraw[dnum].pos.Y = center.Y + (stg.getrndf() - 0.5f) * spread * 0.7f;
+			stg.efm.multidraw[dnum].pos.Z = center.Z + (stg.getrndf() - 0.5f) * spread * 0.7f;
+		}
+		/// <summary>
+		/// Plays the hit effect for a used-up shot at effectpos: createshot with 15 for a type 0
+		/// shot and createlaser with 25 for a type 1 shot.
+		/// </summary>
+		public void addhiteffect(Shot hitshot, Vector3 effectpos)
+		{
+			if (hitshot.type == 0) {
+				stg.efm.createshot(effectpos, 15);
+			}
+			if (hitshot.type == 1) {
+				stg.efm.createlaser(effectpos, 25);
+			}
+		}
+		/// <summary>
+		/// Despite its name, this handles shot collisions, damage and scoring. Particles, popups
+		/// and hit effects go through the helpers above, which skip an effect whose pool is full.
 		/// </summary>
 		public void draw(SpriteBatch spriteBatch)
 		{
@@ -113,23 +179,9 @@
 										stg.enm.enemy[ec].life -= 7;
 									}
 								}
-								// Each of the two particles scans the ring from particle2daddpoint
-								// for a slot with life 0, wrapping to 0 at MAXPARTICLE2D.
-								for (int i = 0; i < 2; i ++) {
-									while (stg.efm.particle2d[stg.efm.particle2daddpoint].life != 0) {
-										stg.efm.particle2daddpoint ++;
-										if (stg.efm.particle2daddpoint >= stg.MAXPARTICLE2D) {
-											stg.efm.particle2daddpoint = 0;
-										}
-									}
-									stg.efm.particle2d[stg.efm.particle2daddpoint].pos = shot[sc].pos;
-									stg.efm.particle2d[stg.efm.particle2daddpoint].pos.X += 4;
-									stg.efm.particle2d[stg.efm.particle2daddpoint].life = 30;
-									stg.efm.particle2d[stg.efm.particle2daddpoint].move.X = -1f + (stg.getrndfminus() * 0.5f);
-									stg.efm.particle2d[stg.efm.particle2daddpoint].move.Y = (stg.getrndfminus() * 0.5f);
-									stg.efm.particle2d[stg.efm.particle2daddpoint].move.Z = (stg.getrndfminus() * 0.5f);
-									stg.efm.particle2d[stg.efm.particle2daddpoint].type = shot[sc].type;
-								}
+								// Two particles start 4 units along +X from the shot; when the
+								// particle ring has no free slot they are skipped.
+								addhitparticles(shot[sc], 4f);
 								// Shake is 4 or 5 frames, and the knockback along +X is 0.09 for
 								// type 0 and 0.12 for type 1.
 								stg.enm.enemy[ec].hitquake = shot[sc].type + 4;
@@ -149,31 +201,13 @@
 										stg.gsys.lasermultiply ++;
 										if (stg.saveData.showlasermultiplier && stg.gametype == stg.GAMETYPE.ARCADE) {
 											//倍率演出スタート
-											int dnum = 0;
-											// Takes the first multidraw slot with life 0, counting
-											// from index 0.
-											while (stg.efm.multidraw[dnum].life != 0) {
-												dnum ++;
-											}
-											stg.efm.multidraw[dnum].life = 60;
-											stg.efm.multidraw[dnum].multi = stg.gsys.lasermultiply;
 											// The random spread is scaled by the multiplier, so
 											// the popup scatters wider as the multiplier grows.
-											stg.efm.multidraw[dnum].pos.X =-5f + stg.enm.enemy[ec].pos.X + (stg.getrndf() - 0.5f) * stg.gsys.lasermultiply * 0.3f;
-											stg.efm.multidraw[dnum].pos.Y = stg.enm.enemy[ec].pos.Y + (stg.getrndf() - 0.5f) * stg.gsys.lasermultiply * 0.7f;
-											stg.efm.multidraw[dnum].pos.Z = stg.enm.enemy[ec].pos.Z + (stg.getrndf() - 0.5f) * stg.gsys.lasermultiply * 0.7f;
+											addmultidraw(stg.gsys.lasermultiply, stg.enm.enemy[ec].pos, stg.gsys.lasermultiply);
 										}
 										if (stg.saveData.showlasermultiplier && stg.gametype == stg.GAMETYPE.ENDLESS) {
 											//倍率演出スタート
-											int dnum = 0;
-											while (stg.efm.multidraw[dnum].life != 0) {
-												dnum ++;
-											}
-											stg.efm.multidraw[dnum].life = 60;
-											stg.efm.multidraw[dnum].multi = (int)stg.gsys.infinitemultiplier;
-											stg.efm.multidraw[dnum].pos.X =-5f + stg.enm.enemy[ec].pos.X + (stg.getrndf() - 0.5f) * (int)stg.gsys.infinitemultiplier * 0.3f;
-											stg.efm.multidraw[dnum].pos.Y = stg.enm.enemy[ec].pos.Y + (stg.getrndf() - 0.5f) * (int)stg.gsys.infinitemultiplier * 0.7f;
-											stg.efm.multidraw[dnum].pos.Z = stg.enm.enemy[ec].pos.Z + (stg.getrndf() - 0.5f) * (int)stg.gsys.infinitemultiplier * 0.7f;
+											addmultidraw((int)stg.gsys.infinitemultiplier, stg.enm.enemy[ec].pos, (int)stg.gsys.infinitemultiplier);
 										}
 										if (stg.gametype == stg.GAMETYPE.ARCADE) {
 											stg.gsys.score += stg.gsys.lasermultiply * stg.gsys.itemgetcnt * stg.gdata.edatarot[stg.enm.enemy[ec].type,1];
@@ -194,15 +228,7 @@
 									} else {
 										if (stg.saveData.showlasermultiplier && stg.gametype == stg.GAMETYPE.ENDLESS) {
 											//倍率演出スタート
-											int dnum = 0;
-											while (stg.efm.multidraw[dnum].life != 0) {
-												dnum ++;
-											}
-											stg.efm.multidraw[dnum].life = 60;
-											stg.efm.multidraw[dnum].multi = 1;
-											stg.efm.multidraw[dnum].pos.X =-5f + stg.enm.enemy[ec].pos.X + (stg.getrndf() - 0.5f) * 0.3f;
-											stg.efm.multidraw[dnum].pos.Y = stg.enm.enemy[ec].pos.Y + (stg.getrndf() - 0.5f) * 0.7f;
-											stg.efm.multidraw[dnum].pos.Z = stg.enm.enemy[ec].pos.Z + (stg.getrndf() - 0.5f) * 0.7f;
+											addmultidraw(1, stg.enm.enemy[ec].pos, 1f);
 										}
 										// Normal-shot kills build the endless multiplier by 0.3
 										// for types up to 3 and 1.5 for the others, while laser
@@ -234,12 +260,7 @@
 								// The shot is used up, and its hit effect plays at the enemy's
 								// world position.
 								shot[sc].life = 0;
-								if (shot[sc].type == 0) {
-									stg.efm.createshot(stg.enm.enemy[ec].pos, 15);
-								}
-								if (shot[sc].type == 1) {
-									stg.efm.createlaser(stg.enm.enemy[ec].pos, 25);
-								}
+								addhiteffect(shot[sc], stg.enm.enemy[ec].pos);
 							}
 						}
 					}
@@ -267,21 +288,7 @@
 										stg.bsm.boss[bc].life -= 7;
 									}
 								}
-								for (int i = 0; i < 2; i ++) {
-									while (stg.efm.particle2d[stg.efm.particle2daddpoint].life != 0) {
-										stg.efm.particle2daddpoint ++;
-										if (stg.efm.particle2daddpoint >= stg.MAXPARTICLE2D) {
-											stg.efm.particle2daddpoint = 0;
-										}
-									}
-									stg.efm.particle2d[stg.efm.particle2daddpoint].pos = shot[sc].pos;
-									stg.efm.particle2d[stg.efm.particle2daddpoint].pos.X += 1;
-									stg.efm.particle2d[stg.efm.particle2daddpoint].life = 30;
-									stg.efm.particle2d[stg.efm.particle2daddpoint].move.X = -1f + (stg.getrndfminus() * 0.5f);
-									stg.efm.particle2d[stg.efm.particle2daddpoint].move.Y = (stg.getrndfminus() * 0.5f);
-									stg.efm.particle2d[stg.efm.particle2daddpoint].move.Z = (stg.getrndfminus() * 0.5f);
-									stg.efm.particle2d[stg.efm.particle2daddpoint].type = shot[sc].type;
-								}
+								addhitparticles(shot[sc], 1f);
 								stg.bsm.boss[bc].hitquake = shot[sc].type + 4;
 								if (stg.bsm.boss[bc].life <= 0) {
 									stg.camera.quakecnt = 10;
@@ -300,12 +307,7 @@
 								// Unlike enemy hits, the hit effect here plays at the shot's own
 								// position.
 								shot[sc].life = 0;
-								if (shot[sc].type == 0) {
-									stg.efm.createshot(shot[sc].pos, 15);
-								}
-								if (shot[sc].type == 1) {
-									stg.efm.createlaser(shot[sc].pos, 25);
-								}
+								addhiteffect(shot[sc], shot[sc].pos);
 							}
 						}
 					}
